A work item link can point at its target by the numeric RelatedId, by the related unique id, or by both. The only comparison it offers is equality, and that treats a link that knows only the numeric id as different from one that also knows the unique id, even when both point at the same work item. Two links that know neither id are treated as equal. Callers also have no checked way to fill in the unique id once it becomes known. Links should be able to report whether they are resolved and answer whether they point at a given work item.

Today a CacheWorkItemLink carries two ways of naming its target: RelatedId, a number, and RelatedUnqiueId, a string. The internal constructor that takes only a relatedId leaves the string empty. The private constructor used for cloning starts with RelatedId at -1 and an empty string, so -1 is this class's marker for "no numeric id". Equality uses a single rule. If both sides have an empty unique id, the numbers decide. In every other case the strings decide, and UniqueId is ignored. GetHashCode follows the same split.

That rule is a fine set identity, but it is the wrong question for code that wants to know where a link points. Take link A, built from relatedId 5, so its unique id is "". Take link B for the same item after its unique id "wi-7" has been filled in, with RelatedId also 5. A.Equals(B) does not take the both-empty branch. It compares "wi-7" with "" and returns false. Two links that both point at item 5 are reported as different. The reverse case also exists. Two links with RelatedId -1 and no unique id, which point at nothing known, are equal because -1 == -1.

The program already works around this by hand. The TFS save process checks a parent link's RelatedId against its identity table and then writes the unique id straight into RelatedUnqiueId. The store index looks up the parent by RelatedId in one place and by RelatedUnqiueId in another. Every caller has to know which id is trustworthy at which moment. Nothing on the link says whether the unique id has arrived yet. Nothing checks that the value written in is not empty.

One obvious option is to loosen Equals itself: fall back to RelatedId whenever either side lacks a unique id. That breaks the equality contract in two ways. A resolved and an unresolved link would then be equal while hashing differently, one on the string and one on the int. It would also stop being transitive. Link X ("x", 5) would equal Y ("", 5), and Y would equal Z ("y", 5), but X would not equal Z. Links sit in hashed collections, and the GetHashCode comment says as much, so Equals and GetHashCode have to stay exactly as they are. The looser relation belongs in its own method that makes no hashing promise.

So I add two read-only properties next to the ids. HasRelatedId is RelatedId != -1, matching the marker the private constructor uses. IsResolved is true when RelatedUnqiueId is neither null nor empty. I use string.IsNullOrEmpty here rather than the == string.Empty test that Equals uses. Since the setter is public, a null can get in, and it should count as unresolved rather than as a real id.

In a new Methods region I add Resolve(string). It asserts the argument with the same PreCondition.AssertNotNullOrEmpty call and parameter name the first constructor uses, then stores it. RelatedId is left alone, so a resolved link still knows both ids. I keep the setter public because the TFS save code assigns RelatedUnqiueId directly. Resolve is the checked path alongside it, and existing callers keep compiling and behaving as today.

The matching method is RefersTo(int, string). When this link is resolved and the caller passes a non-empty unique id, the strings decide, so an unsaved item identified only by its unique id still matches correctly. Otherwise the numbers decide, but only if this link has a RelatedId. A link at -1 matches nothing, not even another -1. A RefersTo(CacheWorkItemLink) overload returns false for null and otherwise passes the other link's two ids through. It is symmetric. If both sides are resolved they compare strings. Otherwise a.RelatedId == b.RelatedId with a's id not -1 implies b's is not -1 either. It is not transitive, for the same reason Equals cannot be, and the doc comment says only that two links point at the same item.

With the new lines, A.RefersTo(B) in the earlier example does not take the string branch because A is unresolved. It checks HasRelatedId, which is true, and 5 == 5, so it returns true. A.Equals(B) is still false. For two empty links at -1, Equals still returns true, but RefersTo returns false because HasRelatedId is false. For two resolved links "wi-7" and "wi-8" that share RelatedId 5, RefersTo returns false because the unique ids take precedence, just as in Equals.

Two comments need updating. The Equals comment should point at RefersTo as the looser check, so nobody "fixes" Equals later. The GetHashCode doc warns that the hash follows RelatedUnqiueId. Resolve is now a sanctioned way to change that value, so the warning has to name it: resolve the link before putting it into a hashed collection. The clone path copies both ids, so a clone of a resolved link stays resolved and no change is needed there.

Tests should cover the following:
- RefersTo returns true for an unresolved and a resolved link sharing a RelatedId, in both directions.
- RefersTo returns false for two links at -1 without unique ids, while Equals still returns true for them.
- RefersTo lets differing unique ids win over equal RelatedIds.
- RefersTo(null) returns false.
- IsResolved is false for "" and null, and true after Resolve.
- Resolve rejects null and "" through the precondition and leaves RelatedId unchanged.
- Equals and GetHashCode give the same results as today for all the constructor combinations.

@@ -7,7 +7,22 @@
 
 		public int RelatedId { get; set; }
 
+		/// <summary>
+		/// Gets true if the link carries a RelatedId; -1 marks a related work item without
+		/// a numeric id.
+		/// </summary>
+		public bool HasRelatedId {
+			get { return RelatedId != -1; }
+		}
+
 		public string RelatedUnqiueId { get; set; }
+
+		/// <summary>
+		/// Gets true if the unique id of the related work item is already known.
+		/// </summary>
+		public bool IsResolved {
+			get { return !string.IsNullOrEmpty(RelatedUnqiueId); }
+		}
 
 		#endregion
 
@@ -50,6 +65,42 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Stores the unique id of the related work item once it is known, for example after the
+		/// related work item has been saved. RelatedId is kept as it is. Resolving changes the
+		/// hash code, so do it before the link is put into a hashed collection.
+		/// </summary>
+		/// <param name="relatedUniqueId">Unique id of the related work item.</param>
+		public void Resolve(string relatedUniqueId) {
+			PreCondition.AssertNotNullOrEmpty(relatedUniqueId, "relatedUniqueId");
+			RelatedUnqiueId = relatedUniqueId;
+		}
+
+		/// <summary>
+		/// Returns true if the link points to the work item with the given ids. The unique ids
+		/// decide when both sides know one; otherwise the RelatedIds are compared, and a missing
+		/// RelatedId (-1) never matches.
+		/// </summary>
+		public bool RefersTo(int relatedId, string relatedUniqueId) {
+			if (IsResolved && !string.IsNullOrEmpty(relatedUniqueId))
+				return RelatedUnqiueId == relatedUniqueId;
+			return HasRelatedId && RelatedId == relatedId;
+		}
+
+		/// <summary>
+		/// Returns true if both links point to the same work item, even if only one of them has
+		/// been resolved yet.
+		/// </summary>
+		public bool RefersTo(CacheWorkItemLink other) {
+			if (ReferenceEquals(other, null))
+				return false;
+			return RefersTo(other.RelatedId, other.RelatedUnqiueId);
+		}
+
+		#endregion
 		#region Conversions
 
 		public override bool Equals(object toCompare) {
@@ -60,7 +111,8 @@
 			if (ReferenceEquals(obj, null))
 				return false;
 			// The related unique id decides equality; links built without one (both empty) compare
-			// by RelatedId. UniqueId is ignored.
+			// by RelatedId. UniqueId is ignored. RefersTo() is the looser check that also matches
+			// a resolved link with an unresolved one pointing to the same RelatedId.
 			if (obj.RelatedUnqiueId == string.Empty && RelatedUnqiueId == string.Empty)
 				return obj.RelatedId == RelatedId;
 			return obj.RelatedUnqiueId == RelatedUnqiueId;
@@ -68,7 +120,7 @@
 
 		/// <summary>
 		/// The hash follows RelatedUnqiueId (RelatedId while that is empty), so keep it non-null
-		/// and unchanged while the link sits in a hashed collection.
+		/// and unchanged while the link sits in a hashed collection. Resolve() changes it as well.
 		/// </summary>
 		public override int GetHashCode() {
 			// ReSharper disable once NonReadonlyFieldInGetHashCode
